When one BitmapSettings instance processes content more than once, UpdateLine still holds the operators from every earlier run. The second result begins with stale entries, and a container with no content appears to have the operators of the previous one. After each DisposeRegistry call, UpdateLine should give only the operators met in that run, in their existing order. Code that processes content once must see no difference, even if it took the collection before the run. A collection obtained after one run must not be altered by a later one.

The cause is a mismatch in lifetimes. DisposeRegistry is the start of a run: it pushes a new block stream and assigns a new outputOperators list before Setup. The operators field does not follow that pattern. It is created in the constructor, TransformOperator adds every input to it, and nothing at the start of a run replaces it. The comment on the field even says that it keeps growing across repeated runs. So the output side describes the current run, while UpdateLine describes the whole life of the instance.

Take a container whose content has three operators: a state save, one form XObject display and a state restore. After the first run UpdateLine holds three entries, at positions 0 to 2. Running the same instance again today leaves six, with the second run's operators at positions 3 to 5. With the new lines the second run ends with three entries at positions 0 to 2, just like the first. If the second container has no contents at all, today's collection still shows the three old operators, whereas the new one is empty.

Position matters here. I know that OutlineQueue has a ViewSelection method taking a BitmapSettings together with an int, and that Pciture keeps a BitmapSettings in a field. The int is probably an index into the recorded operators, and an instance held in a field is a natural candidate for being run again. If both hold, an index worked out for one run would land on an operator from an earlier one. I still have to check that Pciture does not deliberately run several containers and read the sum afterwards, because that use would now get only the last run.

The obvious repair is to empty the existing collection at the start of each run. I don't want that, because UpdateLine hands out the collection itself. Someone who keeps the result of the first run while starting a second would see it emptied and refilled under their hands. Giving a later run its own collection leaves the earlier result intact, and it matches how outputOperators is already handled, with a new list and not a cleared one.

Replacing the collection on every run, the first included, has a flaw of its own. The constructor already creates a collection, so code may read UpdateLine before calling DisposeRegistry and look at it afterwards. That works today, since the same object gets filled. An unconditional replacement would leave such code with an empty collection. I therefore keep the constructor's collection for the first run and replace it only from the second run on, with a boolean, hasRecordedRun, telling the two apart. Code that runs an instance once sees the same object with the same content.

The cost is that a reference taken after the first run no longer follows later runs; it has to be read from UpdateLine again. That is the intended meaning of a result per run, and I say so in the comment on the property so that nobody has to discover it.

The order inside DisposeRegistry matters in two ways. The reset has to come before Setup, so that anything Setup might pass to TransformOperator counts towards the new run. The boolean is set at the start of the run, not at its end, so if parsing throws halfway through the first run, a retry on the same instance starts from an empty collection and does not append to the partial one. After a failed run UpdateLine still shows what was recorded up to that point, as it does now. TransformOperator needs no change, because it adds to whatever collection the field refers to.

A test should run one instance twice over the same content and expect equal counts and the same order both times. It should keep the collection from the first run and check that it is untouched after the second, and run a container without contents after a filled one, expecting an empty collection. One more case should take UpdateLine before the first run and expect that very object to be filled. The comments on the class and the field need rewording too, since the field's present text describes the growth that goes away.

@@ -1,9 +1,11 @@
 /*
  * Parses every content stream of the current container with a DomainToken bound to this transform,
  * and records each operator passed to TransformOperator in a collection exposed through
- * UpdateLine. Of those operators, only form XObject display operators go on to the output list.
- * DisposeRegistry prepares the output state, calls Setup, parses the streams and then calls
- * CleanUp.
+ * UpdateLine. That collection covers one DisposeRegistry run: a repeated run on the same instance
+ * records into a collection of its own. Of those operators, only form XObject display operators
+ * go on to the output list.
+ * DisposeRegistry prepares the recording and output state, calls Setup, parses the streams and
+ * then calls CleanUp.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Content;
@@ -17,16 +19,26 @@
     internal class BitmapSettings : PDFPageTransform
     {
         /// <summary>
-        /// Created once in the constructor and only appended to, so it keeps growing across
-        /// repeated DisposeRegistry runs on one instance.
+        /// Operators recorded by the latest DisposeRegistry run. The collection created in the
+        /// constructor serves the first run, every later run gets a new one.
         /// </summary>
         private PDFContentStreamOperatorCollection operators;
+
+        /// <summary>
+        /// True once a DisposeRegistry run has started on this instance, even if it failed.
+        /// </summary>
+        private bool hasRecordedRun;
 
         internal BitmapSettings()
         {
             operators = new PDFContentStreamOperatorCollection();
         }
 
+        /// <summary>
+        /// Operators of the latest run, in the order they were met. Read it again after each
+        /// DisposeRegistry call; a collection taken after an earlier run is not changed by later
+        /// runs.
+        /// </summary>
         internal PDFContentStreamOperatorCollection UpdateLine
         {
             get
@@ -37,7 +49,9 @@
 
         internal override void DisposeRegistry()
         {
-            // The new block stream and an empty output list are in place before Setup runs.
+            // The collection for this run, the new block stream and an empty output list are in
+            // place before Setup runs.
+            ResetRecordedOperators();
             transformedStreams.Push(new PDFBlockStream());
 
             outputOperators = new List<PDFContentStreamOperator>();
@@ -74,6 +88,19 @@
             CleanUp();
         }
 
+        private void ResetRecordedOperators()
+        {
+            // The first run fills the collection from the constructor, because UpdateLine may have
+            // been read before it. Later runs replace the collection instead of emptying it, so
+            // results already handed out stay intact.
+            if (hasRecordedRun)
+            {
+                operators = new PDFContentStreamOperatorCollection();
+            }
+
+            hasRecordedRun = true;
+        }
+
         protected override void TransformOperator(PDFContentStreamOperator input, List<PDFContentStreamOperator> output)
         {
             operators.Add(input);
